While an enemy is moving or shooting, its per-frame work costs more than it needs to. Every frame spent travelling to a waypoint starts a coroutine by name for work that finishes immediately. Every frame of the pop-out, shooting and tuck clips polls the animation by looking up the Animation component again. With several enemies on screen this overhead repeats each frame for the whole time they are moving or exposed. The state machine should do that work more cheaply. Timing, animations, shots and the death and explode interruptions must behave as they do now.

Update is the driver of the whole enemy. Whenever working is false it sets it true and dispatches on aiState. For every state except IsDead and DoNothing it dispatches through StartCoroutine with a method name as a string. That string form makes the engine find the method by name on each call. For MoveTo this happens on every single frame of travel. moveTo is a plain void method that takes one Lerp step and clears working. So each frame pays for a by-name lookup and a coroutine start, and gets nothing from the coroutine. firstCover is the same: a void method that finishes in one go.

The second cost sits inside stopAndPop, which runs while an enemy is exposed. Each of its five waypoint branches plays an "oc" clip, a shooting clip and a "tc" clip. It waits on each one with a loop of the form while (GetComponent<Animation>().IsPlaying(clip)) yield return null. That is a component lookup and a state query on every frame of every clip, for every enemy in cover at that moment.

The file already has a cheaper pattern. goToCover and newCover wait on a clip with a single yield return new WaitForSeconds(GetComponent<Animation>()[clip].length). That looks the clip up once and then makes the engine's timer do the waiting, with no per-frame calls from this script. I want stopAndPop to wait the same way. Each two-line polling loop becomes one WaitForSeconds on that clip's length. I am not moving the component into a field. The lookups that remain run once per clip, not once per frame, so that would buy little. Using the same wait form the rest of the class uses keeps the coroutines uniform.

For Update, the synchronous states, FindCover and MoveTo, should call firstCover() and moveTo() directly. A string-started coroutine already runs its method at once, up to its first yield, and these methods have no yield. A direct call therefore does the same work in the same frame, in the same order, with the same effect on aiState and working. The IEnumerator states, Shooting, InCover, IsDying and NewCover, should use the typed form StartCoroutine(stopAndPop()) and its siblings. That skips the by-name lookup and starts the same coroutine. IsDead and DoNothing stay as they are.

What could break is interruption. death and explode both call StopAllCoroutines, so that a running step or volley cannot overwrite IsDying or IsDead. StopAllCoroutines stops coroutines started with an enumerator just as it stops those started by name. The shootBullet volley started inside stopAndPop is still stopped with it, so the existing comment about stopping both stays true. The direct calls to moveTo and firstCover are not coroutines at all. They run and return inside Update, so nothing is left for death to stop. That matches today, where the string-started version finished at once anyway. The only thing the typed start gives up is the ability to stop a coroutine with StopCoroutine and a string. Nothing in these methods does that, and since the enemy's coroutines are only interrupted through death and explode, probably nothing elsewhere does either. That is worth a quick search before landing.

The timing of the waits needs care. With polling, the loop ends on the first frame where IsPlaying returns false, which is at or just after the clip's length for a clip that plays once. WaitForSeconds(length) resumes on the first frame where at least that much time has passed, which is essentially the same frame. Take a 0.8 second shooting clip at 60 frames per second. Today that wait makes about 48 GetComponent calls and 48 IsPlaying calls. Afterwards it makes one indexer lookup and no per-frame calls from this script, and the tuck clip starts on the same frame or one frame apart.

There is one assumption I have to flag. The new wait is equivalent only if these clips play once at normal speed. A looping clip would make the old loop wait forever, and a nondefault speed would make length differ from the time actually played. goToCover and newCover already rely on length for "ic" and "oc" clips, and the volley runs three shots over at most 0.7 seconds inside the shooting clip. So the shooting clips are probably set to play once, but the animation import settings should be checked.

Everything else in stopAndPop stays where it is. The myPosition assignments keep their places between the waits, including the WayPointCnt branch that counts as standing while its shooting clip plays. So a death mid-volley still picks the same death clip. The deathOffset values and the shootBullet arguments do not change. The closing Alive check before moving to NewCover is outside the replaced lines and keeps its meaning. I add one comment in the first branch so the reason for waiting by length is recorded where a reader meets it first.

A test should drive one enemy through FindCover, MoveTo, InCover, Shooting and NewCover. It should confirm that the state sequence and the arrival frame match the current behaviour. With mySpeed 5 and a waypoint 10 units away, it should still take about two seconds of frames before InCover. A second test should call death during a shooting clip and assert that no further shots fire and that aiState ends at IsDying, then IsDead. A third should call explode during a MoveTo step and assert that the state stays IsDead afterwards.

@@ -170,84 +170,70 @@
 			myPosition = "crouch";
 			deathOffset = -0.6f;
 			GetComponent<Animation>().Play ("crouch_lt_oc");
-			while (GetComponent<Animation>().IsPlaying("crouch_lt_oc"))
-				yield return null;
+			// Each clip is waited out by its length, as goToCover does, rather than polled every frame.
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_lt_oc"].length);
 			myPosition = "crouch";
 			GetComponent<Animation>().Play ("crouch_lt_shooting");
 			// Shots run as a separate coroutine alongside the shooting clip; StopAllCoroutines in
 			// death or explode stops both.
 			StartCoroutine (shootBullet (0, .2f, 3));
-			while (GetComponent<Animation>().IsPlaying("crouch_lt_shooting"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_lt_shooting"].length);
 			GetComponent<Animation>().Play ("crouch_lt_tc");
-			while (GetComponent<Animation>().IsPlaying("crouch_lt_tc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_lt_tc"].length);
 			myPosition = "crouch";
 		}
 		if (waypointName == "WayPointLt") {
 			myPosition = "stand";
 			deathOffset = -0.6f;
 			GetComponent<Animation>().Play ("stand_lt_oc");
-			while (GetComponent<Animation>().IsPlaying("stand_lt_oc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_lt_oc"].length);
 			myPosition = "stand";
 			GetComponent<Animation>().Play ("stand_lt_shooting");
 			StartCoroutine (shootBullet (0, .2f, 3));
-			while (GetComponent<Animation>().IsPlaying("stand_lt_shooting"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_lt_shooting"].length);
 			GetComponent<Animation>().Play ("stand_lt_tc");
-			while (GetComponent<Animation>().IsPlaying("stand_lt_tc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_lt_tc"].length);
 			myPosition = "stand";
 		}
 		if (waypointName == "WayPointRt") {
 			myPosition = "stand";
 			deathOffset = 0.7f;
 			GetComponent<Animation>().Play ("stand_rt_oc");
-			while (GetComponent<Animation>().IsPlaying("stand_rt_oc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_rt_oc"].length);
 			myPosition = "stand";
 			GetComponent<Animation>().Play ("stand_rt_shooting");
 			StartCoroutine (shootBullet (.1f, .2f, 3));
-			while (GetComponent<Animation>().IsPlaying("stand_rt_shooting"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_rt_shooting"].length);
 			GetComponent<Animation>().Play ("stand_rt_tc");
-			while (GetComponent<Animation>().IsPlaying("stand_rt_tc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["stand_rt_tc"].length);
 			myPosition = "stand";
 		}
 		if (waypointName == "WayPointRtC") {
 			myPosition = "crouch";
 			deathOffset = 0.7f;
 			GetComponent<Animation>().Play ("crouch_rt_oc");
-			while (GetComponent<Animation>().IsPlaying("crouch_rt_oc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_rt_oc"].length);
 			myPosition = "crouch";
 			GetComponent<Animation>().Play ("crouch_rt_shooting");
 			StartCoroutine (shootBullet (.1f, .2f, 3));
-			while (GetComponent<Animation>().IsPlaying("crouch_rt_shooting"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_rt_shooting"].length);
 			GetComponent<Animation>().Play ("crouch_rt_tc");
-			while (GetComponent<Animation>().IsPlaying("crouch_rt_tc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_rt_tc"].length);
 			myPosition = "crouch";
 		}
 		if (waypointName == "WayPointCnt") {
 			myPosition = "crouch";
 			deathOffset = 0;
 			GetComponent<Animation>().Play ("crouch_cnt_oc");
-			while (GetComponent<Animation>().IsPlaying("crouch_cnt_oc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_cnt_oc"].length);
 			// During the center shooting clip the pose counts as standing, so a death then picks a
 			// stand death clip.
 			myPosition = "stand";
 			GetComponent<Animation>().Play ("crouch_cnt_shooting");
 			StartCoroutine (shootBullet (.1f, .2f, 3));
-			while (GetComponent<Animation>().IsPlaying("crouch_cnt_shooting"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_cnt_shooting"].length);
 			GetComponent<Animation>().Play ("crouch_cnt_tc");
-			while (GetComponent<Animation>().IsPlaying("crouch_cnt_tc"))
-				yield return null;
+			yield return new WaitForSeconds (GetComponent<Animation>()["crouch_cnt_tc"].length);
 			myPosition = "crouch";
 		}
 		// Only the living move on; death sets its own state.
@@ -458,18 +444,20 @@
 	public virtual void Update () {
 		if (!working) {
 			working = true;
+			// firstCover and moveTo finish in one call, so they run directly; the rest start as
+			// coroutines without a by-name lookup. StopAllCoroutines still stops them all.
 			if (aiState == AAIState.FindCover) {
-				StartCoroutine ("firstCover"); 
+				firstCover ();
 			} else if (aiState == AAIState.Shooting) {
-				StartCoroutine ("stopAndPop"); 
+				StartCoroutine (stopAndPop ());
 			} else if (aiState == AAIState.MoveTo) {
-				StartCoroutine ("moveTo");
+				moveTo ();
 			} else if (aiState == AAIState.InCover) {
-				StartCoroutine ("goToCover"); 
+				StartCoroutine (goToCover ());
 			} else if (aiState == AAIState.IsDying) {
-				StartCoroutine ("isDying");
+				StartCoroutine (isDying ());
 			} else if (aiState == AAIState.NewCover) {
-				StartCoroutine ("newCover");
+				StartCoroutine (newCover ());
 			} else if (aiState == AAIState.IsDead) {
 				isDead ();
 				Debug.Log ("State IsDead fired off");
